The default list of output targets for schematic DXF/DWG export is built from twenty-one near-identical statements. Each one spells out the full entry type and names its item type separately for the key, the name and the description. A slip in one of the three still compiles and gives an entry whose bit does not match its label, and the order and colours are hard to review. Each default target should state its item type and colour once, in one readable list. The resulting entries, their order, texts, enabled flags and colours must stay exactly as today.

CreateDefaultSetting makes a fresh SchematicEnvironmentColors, calls SetDefaultSetting on it and hands it to CreateDefaultSchematicsConnectionLogicSetting. That method puts a new collection into ObjectList, returns early if the colours are null, and then runs twenty-one Add calls. Every call constructs a NotifyPair from a bit, a name, a description, an enabled flag and a colour, so what reads as a method is really a table written out as statements.

The weakness is in how each row is expressed. The line entry says Type.ItemType.LineItem three times: once for ToBit, once for ToString and once for ToDescription. Nothing ties those three together. The compiler accepts any mix, and with rows this wide and this alike, a wrong name in the middle is easy to miss in review.

A concrete slip shows the risk. Suppose someone copies the bus row to make a new one and changes only the name and description to LabelItem. Under the present lines that gives an entry with the bus bit and the label texts, so the box the user ticks governs the wrong kind of item. With a row that names its item type once, the same mistake cannot be written: bit, name and description all come from one value.

The facts worth reading are buried as well. Which colour a target takes sits at the far right of each statement, after five type arguments and three repeated expressions. That the five drawing shapes share DrawLineColor, that text and attribute share TextColor, and that note, arrow and free line share MemoColor should be visible at a glance. So should the order, because the rows go into the collection in exactly that order.

I therefore want the defaults as data: a static array, _DefaultTargets, where each row holds an item type and a function picking its colour from SchematicEnvironmentColors. A small private nested class, TargetDefinition, carries a row and turns it into an entry through ToEntry. The building method shrinks to a loop over the array.

A lighter alternative is a local helper taking an item type and a colour, with twenty-one calls to it. That would cure the repetition, but the list would remain a sequence of statements inside a method. Grouping rows by colour is another option, since several neighbours share one. I prefer one row per target, because the position of each entry is then plain and a target can change colour without being moved between groups.

The colour has to be a function and not a value, because the array is static while the colours arrive with each call. For the line row the selector reads colors.DrawLineColor when ToEntry runs. The present code reads that property once into a local and reuses it for five entries; the new code reads it once per row. For a plain colour property, which is what it most likely is, the results are equal.

The description also has to be computed when the entry is made, not when the array is initialised. ToDescription probably returns display text, and if that text depends on the current language, freezing it in a static field would change what a later call yields. The row stores only the item type, and ToEntry asks for the texts each time, as the present statements do.

One row is irregular. The symbol entry keeps SymbolItem for its bit and name, but its description joins the symbol and part descriptions with a slash. I let a definition take further item types that contribute only to the description. If the two descriptions were "Symbol" and "Part", the present interpolation gives "Symbol/Part"; the new code starts from "Symbol" and appends "/Part", which is the same string. A row without extra types gets its own description untouched, so there is no stray slash.

The long generic type is the other source of noise. It appears in the field, the property, the full constructor and every Add call, in two spellings: String and string, UInt32 and uint. An alias inside the namespace, SchDxfDwgTargetEntry, gives it one short name. An alias introduces no new type, so the public signatures are the same to every caller. I place it inside the namespace block so that the file's existing using directives still resolve NotifyPair and BigInteger for it.

The building method itself becomes static and returns the collection, and CreateDefaultSetting assigns the result to ObjectList. I give it the name CreateDefaultObjectList, since the present name speaks of connection logic that it has nothing to do with. It is private, so no other class can depend on the old name. I keep the null check with its outcome: null colours still lead to an empty collection, not to the previous entries.

There is one small difference in timing. Today the new collection is stored first and then filled, so a failure halfway would leave ObjectList partly populated. Now it is filled first and stored when complete, so such a failure leaves the former value in place. On a normal run ObjectList still ends up referring to a newly made collection with fresh entries. The array holds definitions and never entries, so two settings that both ask for defaults do not share entries that one of them may later toggle.

Callers should notice nothing. The batch export view model creates an empty setting and calls CreateDefaultSetting, and the persistence converters read ObjectList when they store a setting. That makes the keys and names part of what saved data probably rests on, so I treat them as fixed. I do not touch the save type, version or unit defaults either.

A test should call CreateDefaultSetting and pin down the count of twenty-one, the order from LineItem to ConnectionPoint, and for each entry that its bit, name and description belong to the same item type. The symbol row needs its own assertion for the joined description, including that the part item has no entry of its own. Colours are worth comparing against a SchematicEnvironmentColors prepared with SetDefaultSetting, and every enabled flag should be true. Calling the method on two settings and checking that their collections and entries are distinct objects guards against definitions and entries ever being confused.

@@ -3,7 +3,9 @@
  * system, save type, and a list of output entries. Each entry pairs an item-type bit with a name,
  * a description, an enabled flag and a color. Values come in through the full constructor, the
  * save-type-only constructor, the DTO constructor, CopyFrom, or CreateDefaultSetting, which builds
- * the entry list from default schematic colors. Setters are private, so after construction only
+ * the entry list from a fixed table of item types and the default schematic colors. Each table row
+ * names its item type once, and the bit, name and description of the entry all follow from it.
+ * Setters are private, so after construction only
  * CopyFrom and CreateDefaultSetting reassign the values. The setting is schematic-scoped, and
  * Validate reports nothing.
  */
@@ -17,6 +19,10 @@
 // ReSharper disable once CheckNamespace
 namespace Renrano.Data
 {
+    // One output entry: item-type bit, name, description, enabled flag and color. This is only a
+    // short name for the type, so signatures that use it are the same for every caller.
+    using SchDxfDwgTargetEntry = NotifyPair<BigInteger, String, String, Boolean, UInt32>;
+
     /// <summary>
     /// DxfDwg.
     /// </summary>
@@ -36,7 +42,7 @@
         /// <summary>
         /// 出力対象
         /// </summary>
-        private ObservableCollection<NotifyPair<BigInteger, String, String, Boolean, UInt32>> _ObjectList = null!;
+        private ObservableCollection<SchDxfDwgTargetEntry> _ObjectList = null!;
 
         /// <summary>
         /// _route_cap_mode
@@ -57,6 +63,39 @@
         /// _SelectedSaveType
         /// </summary>
         private ExportDXFDialog_SaveType _SelectedSaveType;
+
+        /// <summary>
+        /// 出力対象のデフォルト定義（この並び順でリストを作成する）
+        /// </summary>
+        private static readonly TargetDefinition[] _DefaultTargets =
+        {
+            // Line, rectangle, polygon, circle and arc all use the draw-line color.
+            new TargetDefinition(Type.ItemType.LineItem, colors => colors.DrawLineColor),
+            new TargetDefinition(Type.ItemType.RectangleItem, colors => colors.DrawLineColor),
+            new TargetDefinition(Type.ItemType.PolygonItem, colors => colors.DrawLineColor),
+            new TargetDefinition(Type.ItemType.CircleItem, colors => colors.DrawLineColor),
+            new TargetDefinition(Type.ItemType.ArcItem, colors => colors.DrawLineColor),
+            // Text and attribute both use the text color.
+            new TargetDefinition(Type.ItemType.TextItem, colors => colors.TextColor),
+            new TargetDefinition(Type.ItemType.AttributeItem, colors => colors.TextColor),
+            new TargetDefinition(Type.ItemType.FrameItem, colors => colors.FrameColor),
+            new TargetDefinition(Type.ItemType.PinItem, colors => colors.PinLineColor),
+            new TargetDefinition(Type.ItemType.PortPinItem, colors => colors.PortPinLineColor),
+            new TargetDefinition(Type.ItemType.PowerPinItem, colors => colors.PowerPinLineColor),
+            // The part has no row of its own. It only appears in the description of the symbol,
+            // whose bit and name belong to SymbolItem alone.
+            new TargetDefinition(Type.ItemType.SymbolItem, colors => colors.LibraryLineColor, Type.ItemType.PartItem),
+            new TargetDefinition(Type.ItemType.DeviceBlockItem, colors => colors.DeviceBlockLineColor),
+            new TargetDefinition(Type.ItemType.SignalWireItem, colors => colors.SignalWireLineColor),
+            new TargetDefinition(Type.ItemType.JunctionItem, colors => colors.JunctionColor),
+            new TargetDefinition(Type.ItemType.BusItem, colors => colors.BusLineColor),
+            new TargetDefinition(Type.ItemType.LabelItem, colors => colors.LabelColor),
+            // Note, arrow and free line share the memo color.
+            new TargetDefinition(Type.ItemType.NoteItem, colors => colors.MemoColor),
+            new TargetDefinition(Type.ItemType.ArrowItem, colors => colors.MemoColor),
+            new TargetDefinition(Type.ItemType.FreeLineItem, colors => colors.MemoColor),
+            new TargetDefinition(Type.ItemType.ConnectionPoint, colors => colors.PinPointColor),
+        };
 
         /// <summary>
         /// ドキュメント内により完結しているか
@@ -81,7 +120,7 @@
         /// <summary>
         /// 出力対象
         /// </summary>
-        public ObservableCollection<NotifyPair<BigInteger, String, String, Boolean, UInt32>> ObjectList
+        public ObservableCollection<SchDxfDwgTargetEntry> ObjectList
         {
             // The setter stores the reference it is given and does not copy the collection, so
             // changes made to that collection elsewhere show up here too.
@@ -131,7 +170,7 @@
         /// <param name="selected_dwg_version">DWGバージョン（DWG以外は無効）</param>
         /// <param name="selected_measurement_value">単位系</param>
         /// <param name="selected_save_type">拡張子選択</param>
-        public ExportSchDxfDwgSetting(bool block_mode, ObservableCollection<NotifyPair<BigInteger, String, String, Boolean, UInt32>> object_list, bool route_cap_mode, ExportDXFDialog_DwgVersion selected_dwg_version, ExportDXFDialog_MeasurementValue selected_measurement_value, ExportDXFDialog_SaveType selected_save_type)
+        public ExportSchDxfDwgSetting(bool block_mode, ObservableCollection<SchDxfDwgTargetEntry> object_list, bool route_cap_mode, ExportDXFDialog_DwgVersion selected_dwg_version, ExportDXFDialog_MeasurementValue selected_measurement_value, ExportDXFDialog_SaveType selected_save_type)
         {
             this.BlockMode = block_mode;
             // The caller's collection is kept as is, so the dialog that built it and this setting
@@ -199,54 +238,28 @@
         }
 
         /// <summary>
-        /// 出力対象のデフォルトを作成
-        /// </summary>
-        /// <param name="schematic_environment_colors"></param>
-        private void CreateDefaultSchematicsConnectionLogicSetting(SchematicEnvironmentColors schematic_environment_colors)
-        {
-            // A new collection replaces the old one before the null check, so a null colors
-            // argument leaves an empty list rather than the previous entries.
-            this.ObjectList = new ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>>();
-
+        /// 出力対象のデフォルトのリストを作成
+        /// </summary>
+        /// <param name="schematic_environment_colors">色の取得元</param>
+        /// <returns>新しく作成したリスト</returns>
+        private static ObservableCollection<SchDxfDwgTargetEntry> CreateDefaultObjectList(SchematicEnvironmentColors schematic_environment_colors)
+        {
+            var object_list = new ObservableCollection<SchDxfDwgTargetEntry>();
+
+            // Without colors there is nothing to build the entries from, so the list stays empty.
             if (schematic_environment_colors == null)
             {
-                return;
-            }
-
-            // The line, rectangle, polygon, circle and arc entries all use this one draw-line
-            // color.
-            var draw_line_color = schematic_environment_colors.DrawLineColor;
-            
-            // Each entry is built from one item type: its bit is the key, followed by its enum
-            // name, its description, an enabled flag of true, and a color from the environment
-            // colors.
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.LineItem.ToBit(), Type.ItemType.LineItem.ToString(), Type.ItemType.LineItem.ToDescription(), true, draw_line_color));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.RectangleItem.ToBit(), Type.ItemType.RectangleItem.ToString(), Type.ItemType.RectangleItem.ToDescription(), true, draw_line_color));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.PolygonItem.ToBit(), Type.ItemType.PolygonItem.ToString(), Type.ItemType.PolygonItem.ToDescription(), true, draw_line_color));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.CircleItem.ToBit(), Type.ItemType.CircleItem.ToString(), Type.ItemType.CircleItem.ToDescription(), true, draw_line_color));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.ArcItem.ToBit(), Type.ItemType.ArcItem.ToString(), Type.ItemType.ArcItem.ToDescription(), true, draw_line_color));
-            // Text and attribute entries both use the text color.
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.TextItem.ToBit(), Type.ItemType.TextItem.ToString(), Type.ItemType.TextItem.ToDescription(), true, schematic_environment_colors.TextColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.AttributeItem.ToBit(), Type.ItemType.AttributeItem.ToString(), Type.ItemType.AttributeItem.ToDescription(), true, schematic_environment_colors.TextColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.FrameItem.ToBit(), Type.ItemType.FrameItem.ToString(), Type.ItemType.FrameItem.ToDescription(), true, schematic_environment_colors.FrameColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.PinItem.ToBit(), Type.ItemType.PinItem.ToString(), Type.ItemType.PinItem.ToDescription(), true, schematic_environment_colors.PinLineColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.PortPinItem.ToBit(), Type.ItemType.PortPinItem.ToString(), Type.ItemType.PortPinItem.ToDescription(), true, schematic_environment_colors.PortPinLineColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.PowerPinItem.ToBit(), Type.ItemType.PowerPinItem.ToString(), Type.ItemType.PowerPinItem.ToDescription(), true, schematic_environment_colors.PowerPinLineColor));
-            // The description joins the symbol and part descriptions with a slash, but the bit and
-            // name belong to SymbolItem alone. No separate PartItem entry is added.
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.SymbolItem.ToBit(), Type.ItemType.SymbolItem.ToString(), $"{Type.ItemType.SymbolItem.ToDescription()}/{Type.ItemType.PartItem.ToDescription()}", true, schematic_environment_colors.LibraryLineColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.DeviceBlockItem.ToBit(), Type.ItemType.DeviceBlockItem.ToString(), Type.ItemType.DeviceBlockItem.ToDescription(), true, schematic_environment_colors.DeviceBlockLineColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.SignalWireItem.ToBit(), Type.ItemType.SignalWireItem.ToString(), Type.ItemType.SignalWireItem.ToDescription(), true, schematic_environment_colors.SignalWireLineColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.JunctionItem.ToBit(), Type.ItemType.JunctionItem.ToString(), Type.ItemType.JunctionItem.ToDescription(), true, schematic_environment_colors.JunctionColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.BusItem.ToBit(), Type.ItemType.BusItem.ToString(), Type.ItemType.BusItem.ToDescription(), true, schematic_environment_colors.BusLineColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.LabelItem.ToBit(), Type.ItemType.LabelItem.ToString(), Type.ItemType.LabelItem.ToDescription(), true, schematic_environment_colors.LabelColor));
-            // Note, arrow and free-line entries share the memo color.
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.NoteItem.ToBit(), Type.ItemType.NoteItem.ToString(), Type.ItemType.NoteItem.ToDescription(), true, schematic_environment_colors.MemoColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.ArrowItem.ToBit(), Type.ItemType.ArrowItem.ToString(), Type.ItemType.ArrowItem.ToDescription(), true, schematic_environment_colors.MemoColor));
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.FreeLineItem.ToBit(), Type.ItemType.FreeLineItem.ToString(), Type.ItemType.FreeLineItem.ToDescription(), true, schematic_environment_colors.MemoColor));
-            // The list ends with the connection point in the pin point color, giving twenty-one
-            // entries in this fixed order.
-            this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(Type.ItemType.ConnectionPoint.ToBit(), Type.ItemType.ConnectionPoint.ToString(), Type.ItemType.ConnectionPoint.ToDescription(), true, schematic_environment_colors.PinPointColor));
+                return object_list;
+            }
+
+            // The entries follow the order of the table, and each call makes new ones, so two
+            // settings never share an entry of their default lists.
+            foreach (var target in _DefaultTargets)
+            {
+                object_list.Add(target.ToEntry(schematic_environment_colors));
+            }
+
+            return object_list;
         }
 
         /// <summary>
@@ -258,7 +271,7 @@
             // SetDefaultSetting, not from any instance passed in from outside.
             var setting_colors = new SchematicEnvironmentColors();
             setting_colors.SetDefaultSetting();
-            this.CreateDefaultSchematicsConnectionLogicSetting(setting_colors);
+            this.ObjectList = CreateDefaultObjectList(setting_colors);
             // The defaults are DWG version vAC32, metric units, DXF as the save type, and
             // route-cap mode off.
             this.SelectedDwgVersion = ExportDXFDialog_DwgVersion.vAC32;
@@ -277,5 +290,72 @@
             // Always returns an empty report; none of these values are checked.
             return EmptyValidationReport.CreateEmpty();
         }
+
+        /// <summary>
+        /// 出力対象1件分のデフォルト定義
+        /// </summary>
+        private sealed class TargetDefinition
+        {
+            /// <summary>
+            /// 要素の種別
+            /// </summary>
+            private readonly Type.ItemType _ItemType;
+
+            /// <summary>
+            /// 環境色から使用する色を選ぶ
+            /// </summary>
+            private readonly Func<SchematicEnvironmentColors, UInt32> _ColorSelector;
+
+            /// <summary>
+            /// 説明にだけ併記する種別
+            /// </summary>
+            private readonly Type.ItemType[] _DescribedWith;
+
+            /// <summary>
+            /// 出力対象の定義
+            /// </summary>
+            /// <param name="item_type">要素の種別</param>
+            /// <param name="color_selector">使用する色</param>
+            /// <param name="described_with">説明にだけ併記する種別</param>
+            public TargetDefinition(Type.ItemType item_type, Func<SchematicEnvironmentColors, UInt32> color_selector, params Type.ItemType[] described_with)
+            {
+                this._ItemType = item_type;
+                this._ColorSelector = color_selector;
+                this._DescribedWith = described_with;
+            }
+
+            /// <summary>
+            /// 出力対象のエントリを作成
+            /// </summary>
+            /// <param name="colors">色の取得元</param>
+            /// <returns></returns>
+            public SchDxfDwgTargetEntry ToEntry(SchematicEnvironmentColors colors)
+            {
+                // Bit, name and description all come from the one item type, so they cannot
+                // disagree. Every default target starts enabled.
+                return new SchDxfDwgTargetEntry(
+                    this._ItemType.ToBit(),
+                    this._ItemType.ToString(),
+                    this.CreateDescription(),
+                    true,
+                    this._ColorSelector(colors));
+            }
+
+            /// <summary>
+            /// 説明を作成（併記する種別はスラッシュ区切り）
+            /// </summary>
+            /// <returns></returns>
+            private string CreateDescription()
+            {
+                // The text is looked up on every call and is not kept in the static table.
+                var description = this._ItemType.ToDescription();
+                foreach (var item_type in this._DescribedWith)
+                {
+                    description = $"{description}/{item_type.ToDescription()}";
+                }
+
+                return description;
+            }
+        }
     }
 }
